The pacing of level 2-8 is fixed in code. Enemies are sent to the rally point 80 seconds after the first attack order. The check for a cleared field starts 100 seconds after that. The bridge collapses 48 seconds after control comes back following the Level2_8_7 dialogue. Tuning the level, or shortening it for testing, means editing numbers buried in coroutines. These three delays should be adjustable per level instance, from the inspector or from the code that builds the level. The current timings must stay the default, and the comments that quote them must stay accurate.

Three waits set the timing of this level, and each is a literal inside a coroutine. In setp5 the first wait is WaitForSeconds(80.0f), and after it every living enemy with an AI gets GoRallyPoint(0). A second wait of WaitForSeconds(100.0f) follows, and only then does CheckEmemy1 start. In breakBriage there is a one-second wait that gives control back, then WaitForSeconds(48.0f), and only after that does the bridge break. The summaries above both coroutines repeat these numbers: "Eighty seconds", "100 seconds later (180 in all)", "waits 48 more", and "49 seconds after step9".

All three numbers are pacing decisions for this level, not technical constants. Right now the only way to try a shorter or longer siege is to change the source. The same is true for reaching the bridge collapse or the boss without waiting through the full 180 seconds. The class already exposes its scene wiring as public fields: prefabs, clips, the fog transform and the bridge objects. The level-building code assigns several of those fields directly on the component. Public float fields for the delays fit that pattern, and the builder or the inspector can set them the same way.

I'll add three public floats next to the existing tuning value rstxishu: rallyDelay, clearCheckDelay and bridgeBreakDelay. Their initializers are 80.0f, 100.0f and 48.0f. The component is probably created and filled in by the level-building code, so the initializers apply and today's timing does not change. Each field gets a summary comment in the file's style that says what the delay is measured from.

I considered two other designs. One is a single speed multiplier applied to all waits. The other is to read the delays from Global next to Global.maxdistance or Global.pinjunLevel. A multiplier would also scale the one-second control hand-back and the three-second ice wait. Those are tied to the camera tween and the ice effect, not to the level's pacing, so I don't want to scale them. Putting the values in Global would make them shared state across levels, and Start already spends effort clearing shared state. Per-instance fields keep the setting on the object that owns the sequence.

Each wait will take Mathf.Max(0.0f, field) rather than the raw field. A negative value has no sensible meaning, and the clamp makes it explicitly the same as zero. Zero still yields to the next frame. So with clearCheckDelay at 0, CheckEmemy1 starts one frame after the rally orders, and it still polls once a second as before. With bridgeBreakDelay at 0, the bridge breaks right after control returns, still one second after step9. The one-second wait is untouched, so the bridge can never break during the camera move back.

Here are some values. With the defaults, enemies rally at 80 seconds after step4, CheckEmemy1 starts at 180, and the bridge breaks 49 seconds after step9. Those are exactly the current figures. Suppose rallyDelay is 30 and clearCheckDelay is 20. Then the rally happens 30 seconds after step4 and polling begins at 50 seconds. With bridgeBreakDelay at 10, the break comes 11 seconds after step9. Heroes still standing between x 196.7137 and 279 at that moment fall and are killed three seconds later, as today.

The two summaries have to be rewritten so they describe the fields and their defaults rather than stating fixed numbers as fact. Otherwise "180 in all" and "49 seconds after step9" become false as soon as anyone changes a value. Nothing else refers to these timings. CheckEmemy1's own one-second poll, shackcam's random interval, and the 0.6-second and two-second waits in the end sequences all stay literal. Callers that set fow, en2boss, the clouds, the bridge objects and the clips keep working unchanged, because no existing member is renamed.

A test should first check that a freshly added component reports 80, 100 and 48. Then, with small values set, it should check the timing. The rally orders should arrive after rallyDelay. CheckEmemy1 should start after rallyDelay plus clearCheckDelay. The bridge's Rigidbody should appear bridgeBreakDelay plus one second after step9. Finally, a negative value should act like zero rather than throwing or stalling.

@@ -122,6 +122,24 @@
     /// </summary>
     private float rstxishu = 1.0f;//奖励系数
 
+    /// <summary>
+    /// Seconds setp5 waits after step4 before sending every living enemy to rally point 0.
+    /// Negative values act as zero.
+    /// </summary>
+    public float rallyDelay = 80.0f;
+
+    /// <summary>
+    /// Seconds setp5 waits after the rally orders before CheckEmemy1 begins polling.
+    /// Negative values act as zero.
+    /// </summary>
+    public float clearCheckDelay = 100.0f;
+
+    /// <summary>
+    /// Seconds breakBriage waits after handing control back before the bridge breaks.
+    /// Negative values act as zero.
+    /// </summary>
+    public float bridgeBreakDelay = 48.0f;
+
 
     /// <summary>
     /// Runs before Start, so the camera reference and its opening position are set before Start
@@ -376,12 +394,13 @@
 
 
     /// <summary>
-    /// Eighty seconds after step4 every living enemy with an AI heads for rally point 0; a further
-    /// 100 seconds later (180 in all) CheckEmemy1 begins polling.
+    /// rallyDelay seconds after step4 (80 by default) every living enemy with an AI heads for
+    /// rally point 0; clearCheckDelay seconds later (100 by default, 180 in all) CheckEmemy1
+    /// begins polling.
     /// </summary>
     private IEnumerator setp5()
     {
-        yield return new WaitForSeconds(80.0f);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, rallyDelay));
 
         foreach (CharecterBaseScript tep in Global.enemy)
         {
@@ -395,7 +414,7 @@
             }
         }
 
-        yield return new WaitForSeconds(100.0f);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, clearCheckDelay));
         StartCoroutine("CheckEmemy1");
     }
     /// <summary>
@@ -529,8 +548,8 @@
 
     }
     /// <summary>
-    /// Restores the saved view, gives control back after one second, then waits 48 more before the
-    /// bridge breaks, 49 seconds after step9.
+    /// Restores the saved view, gives control back after one second, then waits bridgeBreakDelay
+    /// more (48 by default) before the bridge breaks, 49 seconds after step9 by default.
     /// </summary>
     private IEnumerator breakBriage()
     {
@@ -545,7 +564,7 @@
 
         yield return new WaitForSeconds(1.0f);
         Global.cancaozuo = true;
-        yield return new WaitForSeconds(48.0f);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, bridgeBreakDelay));
 
         brgzhangai.SetActive(true);
 
